When an issued invoice linked to an issue slip is turned into a corrective tax document, the user is asked whether the issue-slip items go in as template items or as text items, or whether to cancel. If that question closes without any button being chosen, the transfer carries on as if template items had been picked, and a concept is requested that nobody agreed to. A question left without an answer should stop the transfer exactly as the cancel button does. Both insert choices, the cancel button and transfers that never raise the question must keep working as they do now.

The concept-creation step starts with enterIssueSlipItemsAsTextItems set to false and, when showDialog is true, asks a question with three choices. The first choice's action sets the flag to false, the second sets it to true, and the third has an empty action. After the dialog returns, one condition decides whether to stop: the ButtonText of the result is compared with the cancel label, and only a match leads to return null.

The weakness is in what that condition does with a missing result. It reads dialogResult?.ButtonText, so a null result is allowed for, but null is not equal to the cancel label and the method goes on. The comment above the condition says as much: a null dialog result does not count as cancel and the transfer continues with the current flag. At that point the flag still holds its initial false, which means template items. Silence from the user is therefore read as a specific answer.

That matters because the question is asked precisely since the answer changes the document. Somebody who backs out of the dialog most likely wants to get away from the transfer, not to accept its first option. Whether a null result really occurs probably depends on how each platform's dialog handles being dismissed, which is worth checking, but the null-conditional access shows that this code already expects it.

Take an invoice with a relation to an issue slip and a stock template that is found, so the question appears. If the dialog yields null today, the comparison is null against the cancel label, the condition is false, and the concept is requested with the flag at false. With the new lines insertChoiceMade starts at false, no action runs, the condition !insertChoiceMade is true, and the method returns null. If the user picks text items instead, the action sets the flag to true and insertChoiceMade to true, so the transfer goes on with true, as it does at present.

The smallest repair would be to add a null test next to the text comparison. I would rather turn the question round. The present condition lists the ways to stop and lets everything else through, so any outcome nobody thought of becomes consent. Recording a positive answer and stopping without one makes the safe result the default. It also stops the decision from resting on a displayed label: if a translation ever gave the cancel button the same wording as an insert button, the text comparison would treat that insert choice as cancelling.

The record is set inside the two insert actions, through the same closure that already carries the text-item flag. This adds no new assumption about timing: the text-item choice only works today if its action has run by the time the awaited dialog call completes, and the new local relies on the same order. I considered comparing the returned DialogChoice with the instances passed in, but that would need the dialog service to hand back the very same objects, and nothing here promises that.

The cancel choice keeps its empty action. It leaves insertChoiceMade at false, so pressing it still ends in return null. Since the dialog's return value is then no longer needed, I await the call without keeping the result. The assignment to false in the template-item action is redundant given the initial value, but I keep it, because it states what that choice means right beside its counterpart.

The initial value of enterIssueSlipItemsAsTextItems must stay false as well. An invoice without an issue slip skips the questioning altogether, and so does a linked one where showDialog ends up false. Those transfers have to go through with the default. This is why insertChoiceMade belongs inside the showDialog block and not at the top of the method: declared there, it cannot block a transfer in which nothing was asked.

Returning null is the right signal for a dismissed question, because the existing comment already defines it as a cancelled transfer with no concept requested, distinct from an error result. The code that receives it presumably handles the cancel button that way already, so it should need nothing new. Several comments do need new wording: the one on the initial flag, the one on the actions, the one on the cancel condition, and the overview at the top, which should say that closing the question counts as cancelling.

Tests should substitute the user interaction service. With a dialog that returns null and runs no action, the result should be null and the API client should not be called. The cancel choice should give the same. The template choice should lead to one request with false and the text choice to one with true. A last case, where the question is never raised, should still send its request with false, so that the new stop condition does not leak into silent transfers.

@@ -3,9 +3,9 @@
  * overriding the hooks of a generic document-transfer service. When the invoice is linked to an
  * issue slip, the concept-creation step first checks whether any of the issue-slip items' stock
  * templates exist locally or on the API, and only then asks the user whether to insert them as
- * template items or as text items, or to cancel. The choice travels as a flag into the API call
- * that builds the concept. Lookup methods resolve the documents linked in either direction and
- * open them in their views.
+ * template items or as text items, or to cancel. Closing the question without an answer counts as
+ * cancelling. The choice travels as a flag into the API call that builds the concept. Lookup
+ * methods resolve the documents linked in either direction and open them in their views.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -130,8 +130,9 @@
 		protected override async Task<CommonOperationResult<ApiResponse<TTargetDocument>>?> CreateDocumentConceptFromDocument(
 			IssuedInvoice sourceDocument, CancellationToken cancellationToken)
 		{
-			// Defaults to inserting issue-slip items as template items; the dialog lambdas below
-			// capture this local and may overwrite it.
+			// Defaults to inserting issue-slip items as template items. The default is used only
+			// when the question below is not asked; once it is asked, the insert actions set this
+			// local through their closures, and without an insert choice the transfer stops.
 			var enterIssueSlipItemsAsTextItems = false;
 
 			// pokud nemá výdejku, tak přeuskakujeme dotazování a rovnou provedeme transfer
@@ -186,33 +187,45 @@
 					// jestliže máme nějakou skladovou kartu, tak se uživatele zeptáme jestli chce vložit jako textovou položku nebo jako skladovou kartu
 					if (showDialog)
 					{
-						// Each choice's action sets the flag through the closure; the cancel
-						// action leaves it unchanged.
-						DialogChoice dialogResult = await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowThreeChoiceDialogAsync(
+						// Only the two insert choices turn this to true; it stays false when the
+						// user cancels or closes the dialog without choosing anything.
+						var insertChoiceMade = false;
+
+						// Each insert action sets the text-item flag and records that an answer was
+						// given; the cancel action changes neither.
+						await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowThreeChoiceDialogAsync(
 							SharedStrings.TransferIssuedInvoiceToIssuedInvoiceCorrectiveTaxDocumentTitle,
 							SharedStrings.TransferIssuedInvoiceToIssuedInvoiceCorrectiveTaxDocumentQuestion,
 							new DialogChoice
 							{
 								ButtonText = SharedStrings.TransferIssuedInvoiceToIssuedInvoiceCorrectiveTaxDocument_ChoiceInsertAsItemTemplate,
-								ButtonAction = () => enterIssueSlipItemsAsTextItems = false
+								ButtonAction = () =>
+								{
+									enterIssueSlipItemsAsTextItems = false;
+									insertChoiceMade = true;
+								}
 							},
 							new DialogChoice
 							{
 								ButtonText = SharedStrings.TransferIssuedInvoiceToIssuedInvoiceCorrectiveTaxDocument_ChoiceInsertAsTextItem,
-								ButtonAction = () => enterIssueSlipItemsAsTextItems = true
+								ButtonAction = () =>
+								{
+									enterIssueSlipItemsAsTextItems = true;
+									insertChoiceMade = true;
+								}
 							},
 							new DialogChoice
 							{
 								ButtonText = SharedStrings.DialogCancelTransferIssuedInvoiceToIssuedInvoiceCorrectiveTaxDocument,
 								ButtonAction = () => { }
 							});
-						// Cancellation is recognised by comparing the chosen button's text; a null
-						// dialog result does not count as cancel, so the transfer continues with
-						// the current flag.
-						if (dialogResult?.ButtonText == SharedStrings.DialogCancelTransferIssuedInvoiceToIssuedInvoiceCorrectiveTaxDocument)
+						// The transfer continues only after an explicit insert choice, so a dialog
+						// that was dismissed without an answer stops it just like the cancel
+						// button does.
+						if (!insertChoiceMade)
 						{
-							// Null here means the user cancelled and no concept was requested,
-							// which differs from an error result.
+							// Null here means the user cancelled or gave no answer and no concept
+							// was requested, which differs from an error result.
 							return null;
 						}
 					}
